The table adapters cannot take part in a transaction. Each command runs on its own, so a save that writes content, files and folders one after another can fail halfway and leave some rows written and others not. A caller cannot fix this from outside either. If it begins a transaction on a connection and hands that connection to an adapter, the commands are not enlisted in it, and SqlClient refuses to run them.

Callers need a way to start a transaction on one adapter and let other adapters share it. They also need to commit or roll it back. An unfinished transaction should be rolled back when the adapter is disposed, not left open. Code that never uses a transaction must behave exactly as it does now.

Today the shared base class holds only a connection. `Command` builds a `SqlCommand` from the SQL text and that connection, and adds the parameters. `Fill` hands the command to a `SqlDataAdapter`. `Execute` opens the connection only when it is closed and closes it again afterwards. Nothing in the class ever mentions a `SqlTransaction`, so every command is created with its `Transaction` property left null.

That is harmless while each adapter gets its own connection. Some callers, though, already pass a shared connection with `ad.Connection = con`, which suggests they want several adapters working together. Say such a caller runs `con.BeginTransaction()` and then `ad.Delete(fileId)`. SqlClient throws an `InvalidOperationException`, because ExecuteNonQuery needs the command to have a transaction while the connection has a pending local transaction. So the only sequences that work today run each write in its own implicit transaction.

Take a save that calls `ContentTableAdapter.Insert(dataId, data)` and then `FileTableAdapter.Insert(fileId, dataId, "a.txt", data)`. If the second call fails, the Content row for `dataId` stays in the table with no file beside it. After the change, the caller begins a transaction on the content adapter, builds the file adapter from the content adapter, and rolls back in its catch block. Neither row is left.

I keep the transaction in the base class, next to the connection, because that is where commands are made. The one real change to command creation is that `Command` sets `command.Transaction = transaction`. Both `Fill` and `Execute` go through `Command`, so every select and write in every adapter is enlisted without touching the SQL of any adapter. When the transaction is null, the command is exactly what it is today.

The code suggests another route: callers keep their own transaction and the adapter only accepts it. That alone is not enough, because someone still has to open the connection, begin, and finish, and do it the same way each time. So the adapter gets three capabilities. It can begin a transaction itself, opening the connection first if it is closed. It can commit or roll back what it began, closing the connection afterwards if it was the one that opened it. And it can accept a transaction from elsewhere through a settable `Transaction` property, which also takes that transaction's connection. The beginning adapter is marked as the owner, and only the owner may commit or roll back. An adapter that merely shares the transaction gets an `InvalidOperationException` if it tries. This keeps two adapters from both finishing the same transaction.

Sharing between adapters should be easy. Each adapter therefore gets a constructor that takes another adapter and starts on its connection and its current transaction. The base class gains a protected constructor for this, and a protected parameterless one. Declaring any constructor removes the implicit default one, so every adapter class also needs an explicit parameterless constructor. Without it, the existing `new ContentTableAdapter()` and `new TemplateTableAdapter()` calls would stop compiling. Those explicit constructors exist only to keep today's calls working.

`Execute` needs no change. While a transaction is pending, the connection is open, so `close` is false and `Execute` leaves the connection alone. `SqlDataAdapter.Fill` also leaves an already-open connection open. The only place that opens and closes the connection around a transaction is the begin and finish pair, through a flag that records whether the adapter itself opened it. If the caller handed over an open connection, the adapter does not close it after committing.

Replacing the connection while a transaction is attached would silently pair the transaction with the wrong connection. So the `Connection` setter now throws if a transaction is attached and the new value is a different connection. Assigning the same connection again is still allowed. Every current caller assigns the connection on a fresh adapter, where the transaction is null, so their behaviour does not change.

Setting `Transaction` is refused while the adapter owns a transaction, since that would orphan it. It is also refused for a transaction that has already finished, which is recognised by its null `Connection`. Setting it to null detaches a shared transaction, so a borrowed adapter can go back to plain commands after the owner commits.

Disposal matters because callers use the adapters in `using` blocks. If an exception leaves the block before commit, the owned transaction should not linger with locks held on a connection that may be pooled. I override `Dispose(bool)` so that an owned, unfinished transaction is ended. Disposing an uncommitted `SqlTransaction` rolls it back, and the connection is closed if the adapter opened it. The same end routine runs after commit and after rollback, inside a finally block. So even a commit that throws leaves the adapter with no transaction and with the connection state it started from.

Beginning can fail after the connection has been opened, for example when the server rejects the isolation level. In that case the connection is closed again before the exception goes on, so a failed begin leaves things as they were. A second begin while a transaction is pending throws rather than nesting, because SqlClient has no nested local transactions. A parameterless overload begins at `ReadCommitted`, which is SQL Server's default level.

One case stays with SqlClient. Suppose an adapter shares a transaction that its owner has since committed, and it then runs a command without first setting `Transaction` to null. SqlClient rejects that command, because the transaction has completed. I prefer that error to quietly running the command outside any transaction, which would hide the mistake.

Tests should cover several cases. Begin on a content adapter, insert content, build a file adapter from it, insert a file, roll back, and check that `GetData` on both tables returns no rows. The same sequence with a commit should return one row in each. Disposing without finishing should roll back and leave a connection that was given closed also closed afterwards. Setting `Connection` while a transaction is attached, committing from the sharing adapter, and beginning twice should each throw `InvalidOperationException`. An adapter that is never given a transaction should insert, update and read exactly as before.

@@ -7,21 +7,131 @@
 {
     /// <summary>
     /// Shared part of the table adapters: a new, unopened connection that callers may replace or
-    /// give a connection string, and the commands run on it with every value as a parameter.
+    /// give a connection string, and the commands run on it with every value as a parameter. The
+    /// commands run in the adapter's transaction when it has one, either begun by the adapter itself
+    /// or shared with another adapter, so that several writes succeed or fail together.
     /// </summary>
     public abstract class TableAdapterBase : Component
     {
         private SqlConnection connection = new SqlConnection();
+        private SqlTransaction transaction;
+        private bool ownsTransaction;
+        private bool openedForTransaction;
+
+        protected TableAdapterBase()
+        {
+        }
+
+        /// <summary>
+        /// Starts on the connection of another adapter and in its pending transaction, if any.
+        /// </summary>
+        protected TableAdapterBase(TableAdapterBase other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            connection = other.connection;
+            transaction = other.transaction;
+        }
 
         public SqlConnection Connection
         {
             get { return connection; }
-            set { connection = value; }
+            set
+            {
+                if (transaction != null && value != connection)
+                    throw new InvalidOperationException("The connection cannot be replaced while the adapter has a transaction.");
+                connection = value;
+            }
+        }
+
+        /// <summary>
+        /// The transaction the commands run in, or null. Setting it also takes its connection. Only the
+        /// adapter that began a transaction commits or rolls it back; the others merely share it.
+        /// </summary>
+        public SqlTransaction Transaction
+        {
+            get { return transaction; }
+            set
+            {
+                if (ownsTransaction)
+                    throw new InvalidOperationException("The adapter's own transaction must be committed or rolled back first.");
+                if (value != null && value.Connection == null)
+                    throw new ArgumentException("The transaction has already been committed or rolled back.", "value");
+                transaction = value;
+                if (value != null) connection = value.Connection;
+            }
+        }
+
+        public SqlTransaction BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        public SqlTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("The adapter already has a transaction.");
+            openedForTransaction = connection.State == ConnectionState.Closed;
+            if (openedForTransaction) connection.Open();
+            try
+            {
+                transaction = connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                if (openedForTransaction) connection.Close();
+                openedForTransaction = false;
+                throw;
+            }
+            ownsTransaction = true;
+            return transaction;
+        }
+
+        public void CommitTransaction()
+        {
+            RequireOwnTransaction();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            RequireOwnTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void RequireOwnTransaction()
+        {
+            if (!ownsTransaction)
+                throw new InvalidOperationException("The adapter has not begun a transaction of its own.");
+        }
+
+        private void EndTransaction()
+        {
+            // Disposing a transaction that was neither committed nor rolled back rolls it back.
+            transaction.Dispose();
+            transaction = null;
+            ownsTransaction = false;
+            if (openedForTransaction) connection.Close();
+            openedForTransaction = false;
         }
 
         protected SqlCommand Command(string sql, params object[] namesAndValues)
         {
             SqlCommand command = new SqlCommand(sql, connection);
+            command.Transaction = transaction;
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
                 command.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1] ?? DBNull.Value);
@@ -55,10 +165,25 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A transaction the adapter began and never finished is rolled back rather than left open.
+            if (disposing && ownsTransaction) EndTransaction();
+            base.Dispose(disposing);
+        }
     }
 
     public class ContentTableAdapter : TableAdapterBase
     {
+        public ContentTableAdapter()
+        {
+        }
+
+        public ContentTableAdapter(TableAdapterBase other) : base(other)
+        {
+        }
+
         public UserDataSet.ContentDataTable GetData(Guid dataId)
         {
             return Fill(new UserDataSet.ContentDataTable(),
@@ -80,6 +205,14 @@
 
     public class FileTableAdapter : TableAdapterBase
     {
+        public FileTableAdapter()
+        {
+        }
+
+        public FileTableAdapter(TableAdapterBase other) : base(other)
+        {
+        }
+
         public UserDataSet.FileDataTable GetData(Guid dataId)
         {
             return Fill(new UserDataSet.FileDataTable(),
@@ -107,6 +240,14 @@
 
     public class FolderTableAdapter : TableAdapterBase
     {
+        public FolderTableAdapter()
+        {
+        }
+
+        public FolderTableAdapter(TableAdapterBase other) : base(other)
+        {
+        }
+
         public UserDataSet.FolderDataTable GetData(Guid workspaceId, string keyCode)
         {
             return Fill(new UserDataSet.FolderDataTable(),
@@ -137,6 +278,14 @@
 
     public class TemplateTableAdapter : TableAdapterBase
     {
+        public TemplateTableAdapter()
+        {
+        }
+
+        public TemplateTableAdapter(TableAdapterBase other) : base(other)
+        {
+        }
+
         public UserDataSet.TemplateDataTable GetData()
         {
             return Fill(new UserDataSet.TemplateDataTable(), "SELECT Id, Name, Definition FROM [Template] ORDER BY Name");
@@ -163,6 +312,14 @@
 
     public class UserDataTableAdapter : TableAdapterBase
     {
+        public UserDataTableAdapter()
+        {
+        }
+
+        public UserDataTableAdapter(TableAdapterBase other) : base(other)
+        {
+        }
+
         private const string Select = "SELECT DataId, Template, FolderId, Title, Author, CreatedDate, ModifiedBy, ModifiedDate,"
             + " Archive, KeyCode, TemplateName, Status, Sequence FROM [UserData]";
 
